On a project's supplier list, a search that matches nothing leaves an empty page with no signal to explain it: the only empty state means the project has no suppliers at all. The map availability flag has a related fault. It is worked out once, when the list is fetched, so it still says there are locations after a search has hidden every supplier that has one.

The view model should give the page a separate state for "nothing matches", never raised together with "no suppliers". Map availability should follow the suppliers currently shown, and recover when the search is cleared.

The page has two flags describing its list, and both are decided in OnViewAppearing, right after the fetch. An empty or null result sets NoSubContractorsAvailable to true and AnySubContractorsWithLocations to false. Otherwise AnySubContractorsWithLocations is computed from the freshly filled collection. At that moment the collection is the full list, so the answers are right.

They go stale on the next rebuild. When a search or a sort replaces SubContractors with a new collection, the try block ends there and neither flag is looked at again. The flags therefore describe the fetched list, while the page shows a filtered one. The header comment says the map command sends the locations of the items currently shown, so the flag and the map input can disagree.

Take a project with three suppliers: Alpha at latitude 45.1 and longitude 7.7, Beta with a null location, and Gamma at exactly (0,0). After the fetch, AnySubContractorsWithLocations is true because of Alpha. Suppose a search leaves only Beta. Under the present lines the flag stays true although nothing on screen can be placed on a map. Under the new lines it is recomputed over the single remaining item and becomes false. Clearing the search brings Alpha back, and the flag returns to true.

Now take a search that leaves none of the three. SubContractors is an empty collection, and NoSubContractorsAvailable is still false from the fetch. That value is correct, because the project does have suppliers, but it means nothing tells the page why the list is blank. The new NoMatchingSubContractors property becomes true in this case and goes back to false as soon as a rebuild leaves at least one item.

The cheapest alternative is to set NoSubContractorsAvailable whenever the shown list is empty. I reject that because it changes what the flag says: whatever text the page attaches to it is probably about a project without suppliers, which would be wrong for a mistyped search. Two separate flags keep the existing meaning intact and let the page word the two situations differently.

The two states must also exclude each other. If the project has no suppliers, every search on it gives an empty list too, and a naive emptiness check would raise both flags. So the new flag is true only when NoSubContractorsAvailable is false and SubContractors is empty. That makes order matter: NoSubContractorsAvailable has to be set before the shared method runs, and the fetch does so. Rebuilds never touch it, since filtering cannot change whether the project has suppliers.

I put the two list-dependent flags in one method, UpdateStateFromShownItems, called after the fetch and after each rebuild. Repeating the expressions in both places would invite the same drift that causes the problem now. With the method in place, the two branches in OnViewAppearing collapse: a null result is replaced by an empty sequence, the collection is built once, and NoSubContractorsAvailable is simply whether that collection is empty. For null, empty and filled results, the collection and both existing flags come out with the same values as today. CreateSortingOptions still runs in every one of those cases.

The location test itself stays as it is. ContractorContainsLocation treats a null location and exactly (0,0) as no location, so a search that leaves only Gamma also turns the flag off. I only change which items are tested and when. A sort goes through the same update, but since it merely reorders the items it should leave both flags where they were. The update sits inside the existing try, after the new collection is assigned, so a rebuild that fails before that point leaves the old list together with the flags that match it.

For the rest of the program this is additive. The page is resolved for the view model with an int id, and neither the constructor nor that configuration step changes. One difference is noticeable: anything bound to AnySubContractorsWithLocations now reacts while the user searches, which is the aim, but the page layout should be checked so that a map button coming and going does not look odd. The page also has to bind the new property before a message appears; until then the flag is set and harmless.

Tests should pin down the flags after each step with a faked project service. With the three suppliers above: after the fetch, both empty states false and map availability true; after a search leaving only Beta, map availability false and the no-match state still false; after a search matching nothing, the no-match state true and NoSubContractorsAvailable false; after clearing, the starting values again. A null result and an empty result should each give a non-null empty collection, NoSubContractorsAvailable true and the no-match state false.

@@ -3,8 +3,10 @@
  * stores the project id before the page appears. The first appearance fetches the full list once,
  * using the stored access token and user id, keeps it in _allSubContractors and publishes a copy
  * as SubContractors. Search and sort never call the service again: each rebuilds SubContractors
- * from the kept full list using both the latest search text and the selected sorting option. The
- * map command sends the locations of the items currently shown.
+ * from the kept full list using both the latest search text and the selected sorting option, and
+ * then brings the state flags in line with the items that are left. A project without suppliers
+ * and a search without matches are reported by separate flags. The map command sends the
+ * locations of the items currently shown.
  */
 namespace TortaTra.Mobile.PRO.ViewModels.InvitedCompanies
 {
@@ -48,6 +50,7 @@
         IEnumerable<ContractorMainInfo> _allSubContractors;
         ObservableCollection<ContractorMainInfo> _subContractors;
         bool _noSubContractorsAvailable;
+        bool _noMatchingSubContractors;
         bool _anySubContractorsWithLocations;
 
         int _projectId;
@@ -66,6 +69,19 @@
             set => SetProperty(ref _noSubContractorsAvailable, value);
         }
 
+        /// <summary>
+        /// True when the project has suppliers but the current search leaves none of them. Never
+        /// true together with NoSubContractorsAvailable.
+        /// </summary>
+        public bool NoMatchingSubContractors
+        {
+            get => _noMatchingSubContractors;
+            set => SetProperty(ref _noMatchingSubContractors, value);
+        }
+
+        /// <summary>
+        /// Describes the items currently shown, not the full list, so it can change with a search.
+        /// </summary>
         public bool AnySubContractorsWithLocations
         {
             get => _anySubContractorsWithLocations;
@@ -137,21 +153,12 @@
                 _allSubContractors = await _projectService.GetProjectSuppliersAsync(currentUserId, ProjectId, true, true, accessToken);
                 // Null and empty results both give an empty collection and raise the empty-state
                 // flag, so after a successful fetch the view never binds to a null list.
-                if (_allSubContractors == null || !_allSubContractors.Any())
-                {
-                    SubContractors = new ObservableCollection<ContractorMainInfo>();
-                    NoSubContractorsAvailable = true;
-                    AnySubContractorsWithLocations = false;
-                }
-                else
-                {
-                    SubContractors = new ObservableCollection<ContractorMainInfo>(_allSubContractors);
-                    // True only if at least one item has a non-null location that is not exactly
-                    // (0,0).
-                    AnySubContractorsWithLocations = SubContractors.Any(sp => ContractorContainsLocation(sp));
-                }
-
-                // Runs on both branches, so the sort picker is filled even when the list is empty.
+                SubContractors = new ObservableCollection<ContractorMainInfo>(
+                    _allSubContractors ?? Enumerable.Empty<ContractorMainInfo>());
+                NoSubContractorsAvailable = !SubContractors.Any();
+                UpdateStateFromShownItems();
+
+                // Runs for every result, so the sort picker is filled even when the list is empty.
                 CreateSortingOptions();
             }
             catch (System.Exception ex)
@@ -162,6 +169,21 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Sets the flags that depend on the items on screen. Has to run after every replacement of
+        /// SubContractors, and after NoSubContractorsAvailable is set, because it reads both.
+        /// </summary>
+        void UpdateStateFromShownItems()
+        {
+            // A project without suppliers has nothing to search in, so only
+            // NoSubContractorsAvailable is raised for it and the two empty states never overlap.
+            NoMatchingSubContractors = !NoSubContractorsAvailable && !SubContractors.Any();
+
+            // True only if at least one shown item has a non-null location that is not exactly
+            // (0,0).
+            AnySubContractorsWithLocations = SubContractors.Any(sp => ContractorContainsLocation(sp));
         }
 
         static bool ContractorContainsLocation(ContractorMainInfo company)
@@ -218,6 +240,9 @@
                 // Replaces the collection instead of editing it, so the view gets a single
                 // property change per rebuild.
                 SubContractors = new ObservableCollection<ContractorMainInfo>(subContractors);
+
+                // A search can hide every item, or every item that has a location.
+                UpdateStateFromShownItems();
             }
             finally
             {
